Deleting several rows including the first leaves nothing selected in the grid, even when rows remain. A Delete press that deletes or reselects nothing also makes a later selection jump to the old column. Keep a row selected while any remain, and leave later selections alone.

The Delete branch computes a target index, runs DeleteRowCommand and reselects Items[selectedIndex]. With several rows selected, the target is the lowest IndexOf minus one, so a block that starts at the top gives -1, which the later check treats as nothing to select. With five rows and the rows at 0 and 1 selected, the present lines compute -1 and the user is left without a selection, although three rows should remain. Bounding the result at 0 selects the row that has moved to the top.

That bound creates a case of its own. If all five rows are selected, the target is now 0 while the list is probably empty afterwards, and Items[0] would throw. So the reselection has to compare the index with Items.Count after the command has run. Both ends of the range are needed, because the single-row path still yields -1 when the only row is deleted. I prefer this to predicting the remaining count from SelectedItems.Count, since the command decides what really leaves the list.

The second problem is selectionInProgress. It is raised before CanExecute and IsReadOnly are consulted, and the existing comment says it makes the following selection change restore the current cell to editedCellIndex. On a read-only grid, Delete removes nothing yet leaves the flag at true, so the next row the user picks can pull the cursor to the old column. The same happens when the command runs but no row is reselected. Raising the flag only once the delete is going ahead, and lowering it when the reselection is over, ties it to this key press. An else branch for the nothing-selected case would be narrower, but assigning SelectedItem an item that is already selected probably raises no selection change, and the flag would linger there too.

This relies on the command removing rows synchronously, which the present reselection already assumes, though it is worth checking. Tests should pin down a top block with rows left over, a delete of every row, and Delete on a read-only grid followed by a selection in another column. The key stays marked as handled in all of them.

@@ -273,7 +273,6 @@
 			if (e.Key == Key.Delete && isInEditMode == false && SelectedItems.Count > 0)
 			{
 				e.Handled = true;
-				selectionInProgress = true;
 				int selectedIndex;
 				if (SelectedItems.Count == 1)
 				{
@@ -286,18 +285,20 @@
 				else
 				{
 					// With several rows selected, the target is the row just before the lowest
-					// IndexOf among them; if that lowest value is 0, the result is -1 and nothing
-					// is reselected.
-					selectedIndex = SelectedItems.Cast<MsiRowView>().Min(item => item.IndexOf) - 1;
+					// IndexOf among them; if that lowest value is 0, the target is index 0, where
+					// the first remaining row moves up.
+					selectedIndex = Math.Max(SelectedItems.Cast<MsiRowView>().Min(item => item.IndexOf) - 1, 0);
 				}
 
 				if (DeleteRowCommand.CanExecute(null) && !IsReadOnly)
 				{
+					selectionInProgress = true;
 					// ShowEmptyTables is passed as the command parameter. selectionInProgress, set
 					// above, makes the following selection change restore the current cell to
 					// editedCellIndex.
 					DeleteRowCommand.Execute(ShowEmptyTables);
-					if (selectedIndex != -1)
+					// The command may have left no row at the target index, or no rows at all.
+					if (selectedIndex >= 0 && selectedIndex < Items.Count)
 					{
 						SelectedItem = Items[selectedIndex];
 						var selectedRow = ItemContainerGenerator.ContainerFromItem(SelectedItem) as DataGridRow;
@@ -308,6 +309,10 @@
 							selectedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 						}
 					}
+
+					// When no row was reselected the flag is still set; it must not affect the
+					// user's next selection.
+					selectionInProgress = false;
 				}
 			}
 			else if (e.Key == Key.Insert && isInEditMode == false && IsReadOnly == false)
